FLOORSTYLE_DIAG always prints every registered floor family. In a drawing with many of them, the user has to scan the whole command line output to check one. Add a command, FLOORSTYLE_DIAG_FILTER, that asks for some text and lists only the families whose name or description contains it, ignoring case, and says so when none match. FLOORSTYLE_DIAG must keep running without a prompt and print what it prints today.

The listing loop walks all of families and writes one line for each, with the name padded to 22 characters, the thickness in centimetres and the description in quotes. Nothing in that loop can leave an entry out, and FloorStyleDiag takes no input before it gets there. With three families that is fine. With several dozen, finding out how thick one of them is means reading through the command line history.

The obvious shortcut is to make FLOORSTYLE_DIAG itself ask for the text. I decide against it, because a script or menu macro that runs the command today would suddenly meet a prompt, and its next input would be swallowed as the answer. A separate command avoids that. I also don't want a second copy of the listing, since the two formats would drift apart. So the existing body becomes a private helper that takes the filter, FLOORSTYLE_DIAG calls it with null, and the new command calls it with what the user typed. The helper looks up the active document again, which is cheap and leaves that body as it is.

The match covers Item2 and Item3, because a user may remember either the code or the words of the description. I join the two with a line break and search once, ignoring case. A single-line answer cannot contain that break, so text that straddles the end of the name and the start of the description never counts as a hit. Interpolation also turns a missing description into nothing, so a null there does not throw. The prompt has to allow spaces, otherwise a phrase such as "in legno" would end at the first space.

Take two families: SOLAIO_CLS_30, "Solaio in calcestruzzo", 0.3, and SOLAIO_LEGNO_20, "Solaio in legno", 0.2. Today both lines are always printed, with sp=30.0cm and sp=20.0cm. With the filter "legno" only the second one is printed. With "acciaio" neither is, and a closing message repeats the text that was searched for, so a heading with nothing under it is not mistaken for a fault. Through FLOORSTYLE_DIAG the filter is null, both lines appear in the same order and format, and the closing message cannot fire because at least one family has been counted.

Cancelling the prompt with Esc ends the new command without output, while plain Enter lists everything, as the prompt says. The answer is trimmed, so stray blanks behave like Enter. An error during a filtered listing lands in the same catch block as before. A check inside a drawing should pin down a match on the name only, a match on the description only, a difference in case, a phrase with a space, no match at all, and FLOORSTYLE_DIAG giving unchanged output with no prompt.

@@ -11,6 +11,27 @@
     {
         [CommandMethod("FLOORSTYLE_DIAG")]
         public void FloorStyleDiag()
+        {
+            WriteFamilies(null);
+        }
+
+        [CommandMethod("FLOORSTYLE_DIAG_FILTER")]
+        public void FloorStyleDiagFilter()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            var opts = new PromptStringOptions("\n  Testo in nome o descrizione (Invio = tutte): ");
+            opts.AllowSpaces = true;
+            PromptResult res = doc.Editor.GetString(opts);
+            // Esc cancels the command; plain Enter gives an empty text and lists everything.
+            if (res.Status != PromptStatus.OK) return;
+
+            WriteFamilies(res.StringResult.Trim());
+        }
+
+        // A null or empty filter lists every family.
+        private static void WriteFamilies(string filter)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // With no active drawing the command ends silently.
@@ -31,12 +52,22 @@
                     else
                     {
                         ed.WriteMessage("\n  Famiglie Solaio registrate:");
+                        int shown = 0;
                         // Item2 is left-aligned in 22 characters and Item4 is multiplied by 100
                         // with one decimal, so a value of 0.3 prints as sp=30.0cm.
                         foreach (var f in families)
+                        {
+                            // The line break keeps a match from spanning name and description.
+                            if (!string.IsNullOrEmpty(filter) &&
+                                $"{f.Item2}\n{f.Item3}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                                continue;
                             ed.WriteMessage(
                                 $"\n  {f.Item2,-22} sp={f.Item4 * 100:F1}cm" +
                                 $"  \"{f.Item3}\"");
+                            shown++;
+                        }
+                        if (shown == 0)
+                            ed.WriteMessage($"\n  Nessuna corrispondenza per \"{filter}\".");
                     }
                 }
                 catch (Exception ex)
